The friend group test stops once the invitations are in the store. It never shows that a member invited through the group can see and open one, though the Facebook test does check this for Mario. We want the same assurance for a friend group member: after the pool is sent, the invited account finds the invitation and opens it with both chosen rounds shown.

The friend group test ends by checking that the group is stored as Familia with members 5 and 6, and that the new pool has invitations for Beto and Dani. That proves the sending side only. Nothing there logs in as either of them, so an invitation that is stored but never listed, or that fails to open, leaves this test green. The Facebook test goes further: it logs out, logs in as Mario, taps through to the requests, opens row 0 and looks at the rounds on TransparentRIGroup.

The two paths reach the invitation differently, one through a saved group and one through toggled Facebook rows, so a pass for Mario does not by itself vouch for Beto. The walk on the receiving side is the same in both cases, though. Copying it into the first test would give two sequences of taps to keep in step whenever a page or button changes. I would rather have one helper, OpenInvitationAs, which takes the e-mail, the password and the pool name, and have both tests call it. The round checks belong inside it, because both tests are about a pool playing rounds 17 and 18, and every check Mario's case makes today stays as it is.

Take Mario first. Today the test waits for the literal row "[0] Facebook"; with the pool name passed as Facebook, the helper waits for the same text and then opens the same row. For Beto, the present lines compare the two stored e-mails and finish. With the new call the test goes on to wait for "[0] Amigos" in his requests, opens it and expects the "Jornada 18" label to be there and neither round to be hidden. If his list came up empty, the present test would still pass, while the new one would fail at that wait.

The position of the call matters. The stored invitations are read under the lock on Store.Sync, and logging in and loading the requests probably needs the server to reach that same store, so the walk has to start after the lock is released. It also has to start with the creator still logged in on a page that offers btnLogout. The Facebook test begins from the list showing the new pool, and the friend group test should be at the same point after sending. The Si answer is queued ahead of the logout tap, as it is now.

I open the invitation for Beto only. Dani's is already pinned in the store comparison, and a second walk would have to find its way back from the invitation page to the logout button, which is a different matter. Beto's password is an assumption: carla and mario both follow the local part of the address, so beto is probably right, but it still has to be checked against the seeded accounts.

@@ -35,6 +35,25 @@
         /// </summary>
         static string[] Invited(AppHarness app, PoolGroup g) =>
             app.Store.GroupInvites.Where(i => i.Room == g.Room).Select(i => app.Store.AccountById(i.UserId).Email).OrderBy(e => e).ToArray();
+
+        /// <summary>
+        /// Logs the pool's creator out, logs the invited account in and opens its invitation,
+        /// which must show both chosen rounds; callers must not hold Store.Sync.
+        /// </summary>
+        static void OpenInvitationAs(AppHarness app, string email, string password, string poolName)
+        {
+            app.Run("answer Si");
+            app.Run("tap btnLogout");
+            app.LogIn(email, password);
+            app.Run("tap slBelbenixGroup");
+            app.Run("tap imgBtnSolicitud");
+            app.WaitFor("[0] " + poolName);
+            app.Run("item lvRequest 0");
+            var invitation = app.WaitForPage("TransparentRIGroup");
+            Assert.Contains("lbJornada18: Label \"Jornada 18\"", invitation);
+            Assert.DoesNotContain("\"Jornada 17\" (hidden)", invitation);
+            Assert.DoesNotContain("\"Jornada 18\" (hidden)", invitation);
+        }
 
         [Fact]
         public void Make_a_friend_group_add_two_friends_and_invite_the_group_to_a_new_pool()
@@ -83,6 +102,9 @@
                 Assert.Equal(new[] { 5, 6 }, family.MemberIds);
                 Assert.Equal(new[] { "beto@quiniela.test", "dani@quiniela.test" }, Invited(app, Assert.Single(app.Store.Groups)));
             }
+
+            // A member invited through the group finds the invitation and can open it.
+            OpenInvitationAs(app, "beto@quiniela.test", "beto", "Amigos");
         }
 
         [Fact]
@@ -114,17 +136,7 @@
 
             // After logging out and back in as Mario, the invitation opens TransparentRIGroup with
             // both chosen rounds shown.
-            app.Run("answer Si");
-            app.Run("tap btnLogout");
-            app.LogIn("mario@quiniela.test", "mario");
-            app.Run("tap slBelbenixGroup");
-            app.Run("tap imgBtnSolicitud");
-            app.WaitFor("[0] Facebook");
-            app.Run("item lvRequest 0");
-            var invitation = app.WaitForPage("TransparentRIGroup");
-            Assert.Contains("lbJornada18: Label \"Jornada 18\"", invitation);
-            Assert.DoesNotContain("\"Jornada 17\" (hidden)", invitation);
-            Assert.DoesNotContain("\"Jornada 18\" (hidden)", invitation);
+            OpenInvitationAs(app, "mario@quiniela.test", "mario", "Facebook");
         }
     }
 }
